The reflective setter that scene actions use can change the scalar parameters but not the two stored lists. A STRING action aimed at nameList or headList passes the raw text to a property that expects a list. That fails with an exception, so a scene has no way to preload the leaderboard names or heads. Such a value should be accepted in the same full-width-comma form the lists are already stored in. For heads, names whose sprite is missing must be kept, as they are today when read back. The stored format and every other case must stay as they are.

SetAttribute finds a property by reflection with the caller's OR-ed binding flags. It then picks a conversion from the action's SetType, not from the property's own type. STRING hands s.value straight to propertyInfo.SetValue, INT runs int.Parse first, and FLOAT runs float.Parse first. That works for playMode, playerNickName and playerId, and INT works for playerSkin. nameList and headList, however, are List<string> and List<Sprite>. No SetType produces either, so any action naming them reaches SetValue with a string or a number and reflection throws an ArgumentException. The doc comment only covers the case where nothing matches ("An unknown property name does nothing"). A matching property with a type the switch cannot build is not handled at all.

The lists already have a text form, and it is the stored one. nameList joins its entries with the full-width comma '，' under the key "names". headList stores only sprite names, joined the same way under "heads", and rebuilds sprites in its getter with Resources.Load<Sprite>("wx_head/"+name). The natural STRING form of either list is therefore the same joined text, such as "Ann，Bo". That needs no new SetType, and SetAttributeAction is defined elsewhere anyway, so I leave its enum alone.

Right now the split and join logic is written out twice. nameList's getter does names.Split('，') and its setter does String.Join("，", ...). headList does the same thing with its own locals. A third copy inside SetAttribute would invite drift. I want the separator and the two key strings to live in one place, with one helper that splits a joined string into a List<string> and one that joins entries and writes them under a key. The property getters and setters then go through these helpers. The stored bytes do not change, because the separator, the keys and the Split and Join calls are the same as before. Only their location moves. That matters because saved PlayerPrefs from earlier sessions must still read back unchanged.

For nameList the STRING branch is simple. When propertyInfo.PropertyType is typeof(List<string>), I split s.value and pass the resulting list to propertyInfo.SetValue. That goes through the normal setter, so the value is written to "names" exactly as billbord's direct assignment would write it.

headList needs more care. Going through its setter would mean turning the names into sprites first, by loading each one, and the setter then reads sprite.name for every element. Any name without an asset under "wx_head/" gives a null from Resources.Load, and the setter would throw a NullReferenceException on it. The getter is documented to return null entries for such names, so a stored list may legitimately contain names without sprites. Loading the sprites only to read their names back is also wasted work. So when the property is headList, I write the split names straight to the "heads" key through the join helper. Splitting and re-joining on the same separator gives back the same text, so the stored string equals s.value exactly. Keeping the write in the helper still keeps the format in one place.

I identify headList by name, not just by PropertyType being List<Sprite>. Writing to the heads key is only correct for that one property. A future List<Sprite> property with a different key should not silently overwrite the heads. Any other property, including a future one of that type, falls through to the existing propertyInfo.SetValue(this, s.value, null) call. That keeps today's behaviour, and the ArgumentException, for every case I am not addressing.

I consider converting by property type for every SetType, for instance letting FLOAT "7.5" land on the int playerSkin. There is existing test code that sends exactly that FLOAT action to playerSkin, and I do not know that it expects success. Today that call throws from reflection, and the task does not ask me to change it. So INT and FLOAT stay exactly as they are, and only the STRING case learns about the lists. INT or FLOAT aimed at a list property still ends in SetValue with a number and still throws, as before.

Here is one example. An action with STRING, Attributename "nameList", value "Ann，Bo" and flags that include Public and Static currently finds the property and calls SetValue with the string "Ann，Bo", which throws. With the new lines, nameList is set to ["Ann", "Bo"] and PlayerPrefs "names" holds "Ann，Bo". Reading nameList back gives the same two entries.

Here is a second one. STRING with Attributename "headList" and value "cat，nosuch" also throws today. With the new lines, "heads" holds "cat，nosuch" and nothing is loaded at write time. Reading headList later gives the sprite from "wx_head/cat" and a null for "nosuch", which matches what the getter already documents.

An empty s.value splits into a list with one empty string. That is exactly what an unset key already yields, and writing it back stores the empty string, so this is no new state. A value written with ASCII commas stays a single entry. That is the documented rule for these lists, and a name containing '，' still becomes two entries. Because SetValue is called with this on a static property, the instance argument is ignored, as it already is for the scalar properties.

The SetAttribute doc comment has to say that STRING now reaches the two lists. It should say that the value is split on '，', and that for headList the names are stored as given, so missing sprites read back as null. The nameList and headList comments stay true as written. The class-level comment about reading and writing PlayerPrefs on every access also still holds, since the getters and the write helper call PlayerPrefs directly and cache nothing.

A test should send STRING actions for both lists and check several things. nameList should read back the split entries. PlayerPrefs "heads" should equal the given text, including a name with no asset. headList should read back a null in that position. An INT action on nameList should still throw. The existing string, int and skin cases should behave as before, and a value saved by the old setters should still read back identically through the refactored getters.

@@ -9,6 +9,26 @@
 /// </summary>
 public class PassParameter : MonoBehaviour
 {    
+    private const char ListSeparator = '，';
+    private const string NamesKey = "names";
+    private const string HeadsKey = "heads";
+
+    /// <summary>
+    /// Splits a stored list on ListSeparator. An empty string yields a list holding one empty string.
+    /// </summary>
+    private static List<string> SplitList(string joined)
+    {
+        return new List<string>(joined.Split(ListSeparator));
+    }
+
+    /// <summary>
+    /// Stores entries under key, joined on ListSeparator so SplitList reads them back unchanged.
+    /// </summary>
+    private static void WriteList(string key, List<string> entries)
+    {
+        PlayerPrefs.SetString(key, String.Join(ListSeparator.ToString(), entries.ToArray()));
+    }
+
     public static string playMode {
         get{
             return PlayerPrefs.GetString("playMode");
@@ -47,11 +67,10 @@
     /// </summary>
     public static List<string> nameList{
         get{
-            string names =PlayerPrefs.GetString("names");
-            return new List<string>( names.Split('，'));
+            return SplitList(PlayerPrefs.GetString(NamesKey));
         }
         set{
-            PlayerPrefs.SetString("names",String.Join("，",value.ToArray()));
+            WriteList(NamesKey, value);
         }
     }
     /// <summary>
@@ -60,8 +79,7 @@
     /// </summary>
     public static List<Sprite> headList{
         get{
-            string heads =PlayerPrefs.GetString("heads");
-            List<string> headNames =new List<string>( heads.Split('，'));
+            List<string> headNames = SplitList(PlayerPrefs.GetString(HeadsKey));
             List<Sprite> list = new List<Sprite>();
         foreach(string name in headNames){
             list.Add(Resources.Load<Sprite>("wx_head/"+name));
@@ -73,13 +91,15 @@
         foreach(Sprite sprite in value){
             headNames.Add(sprite.name);
         }
-            PlayerPrefs.SetString("heads",String.Join("，",headNames.ToArray()));
+            WriteList(HeadsKey, headNames);
         }
     }
     /// <summary>
     /// Ignored when ClassName is non-empty and differs from this type's name. flags needs at least
     /// one element, and all elements are OR-ed. INT and FLOAT parse with the current culture and
-    /// throw on malformed text. An unknown property name does nothing.
+    /// throw on malformed text. An unknown property name does nothing. A STRING value aimed at
+    /// nameList or headList is split on '，' like the stored lists; for headList the names are
+    /// stored as given, so names without a sprite under "wx_head/" are kept and read back as null.
     /// </summary>
     void SetAttribute(SetAttributeAction s)
     {
@@ -101,7 +121,20 @@
         switch (s.type)
         {
             case SetAttributeAction.SetType.STRING:
-                propertyInfo.SetValue(this, s.value, null);
+                if (propertyInfo.PropertyType == typeof(List<string>))
+                {
+                    propertyInfo.SetValue(this, SplitList(s.value), null);
+                }
+                else if (propertyInfo.Name.Equals("headList"))
+                {
+                    // Store the names as given: going through headList would need every sprite
+                    // to exist, and a missing one would fail on sprite.name.
+                    WriteList(HeadsKey, SplitList(s.value));
+                }
+                else
+                {
+                    propertyInfo.SetValue(this, s.value, null);
+                }
                 break;
  
             case SetAttributeAction.SetType.INT:
